Cancelling a read or a write partway through a message ruins the connection for whoever uses it next. A cancelled read throws away the bytes it has already taken, so the next read treats the middle of a message as a length. A cancelled write leaves half a message on the wire, and the next message is sent straight after it.

Cancellation should be safe at any point. The next read should carry on with the interrupted message while the same stream is in use, and the next write after an interrupted one should go out whole on a replacement stream. The wire format and the exceptions seen by cancelled callers must stay as they are.

The transport has no resynchronisation marker. A frame is a 4-byte big-endian length followed by that many body bytes, so both ends depend on every read and every write starting exactly at a frame boundary. The retry loop protects that for I/O failures, because the failed stream is handed to GetCurrentStream and the work starts again on whatever comes back. Cancellation has no such protection: the call ends, the stream stays current, and nothing remembers how far the frame had got.

On the read side all progress lives in locals. MoveNextAsync fills a fresh msgLength array, then ReadBodyAsync collects chunks in a MemoryStream of its own, and each chunk is copied there only once ReadExactlyAsync has filled it completely. When the token fires during either step, the exception unwinds those locals and the consumed bytes are gone. The next call begins with stream set to null, which only asks for the current stream, so it probably gets the same one back, now positioned inside a frame.

Take a 300-byte body, whose prefix is 00 00 01 2C, and a token that fires after the prefix and 100 body bytes have arrived. Under the present lines the next MoveNextAsync reads body bytes 101 to 104 as a length. If they happen to be 0A 10 00 00, it sets out to collect 168,820,736 bytes and swallows every following message on the way. If the top bit is set instead, the length is negative and the stream is rejected even though nothing is wrong with it.

The write side has the mirror problem. The prefix and the body go out in two separate awaits, and the token can fire between them or inside either. Suppose the 300-byte prefix has gone out and the body has not. The next WriteAsync also starts from a null stream and sends, say, a 5-byte message as nine bytes. The peer counts those nine toward the 300 it was promised and waits for another 291, so the second message is never seen as a message at all.

The two directions need different remedies, because they know different things. A reader knows exactly how many bytes each completed ReadAsync returned, so it can stop and resume. A writer whose WriteAsync is cancelled doesn't know how much of the buffer left the process. Sending the remainder later would be guesswork, so the only sound choice is to treat that stream as unusable for further frames.

For reading I move the frame's progress into a small private class, IncomingFrame, held in a field between calls. It keeps the prefix bytes with a count, and the body received so far. It reads with ReadAsync rather than ReadExactlyAsync and records each result before asking for more. That distinction is the heart of it: ReadExactlyAsync hides partial progress when it is cancelled, so keeping the buffers alone would not be enough. A zero-byte result still has to become an EndOfStreamException, which is what ReadExactlyAsync raises for a short stream.

In the 300-byte example the new lines leave a frame with a prefix count of 4 and 100 bytes in the body. The next MoveNextAsync finds that its Source is the stream it was just given, skips the prefix loop, and asks for the remaining 200. If the token had fired after only two prefix bytes, it would ask for the other two. The prefix must therefore stay in wire order between calls. The present in-place Array.Reverse would flip it again on a resumed call, so I decode it with BinaryPrimitives.ReadInt32BigEndian, which leaves the array alone.

A partial frame only makes sense on the stream that produced it. MoveNextAsync compares Source by reference and starts a new IncomingFrame whenever the stream differs, so a replacement connection always begins at a prefix. I don't discard the frame on an ordinary failure either. If waiting for the replacement is itself cancelled and the old stream is still current, the next call goes on from the right byte. A negative prefix stays in the frame too, so that stream is rejected again rather than read from the middle.

There is a narrower case at the end of MoveNextAsync. The token can fire just after the last body byte arrives, and then ThrowIfCancellationRequested throws while a complete message sits in msgBuffer. Today that message vanishes. I could return true instead, but then a cancelled call would stop throwing, which callers may rely on. Clearing the field only after that check keeps the exception, and the next call on the same stream returns the finished body without touching the stream. The field is cleared before parsing, so a malformed body is still consumed once and not offered again.

For writing, a field records the stream before the first byte of a frame is sent and is cleared after the last one. Setting it up front means every way out of those two awaits leaves the mark in place, with no extra catch clause. WriteAsync then starts from that field instead of null, so its first GetCurrentStream call reports the torn stream as failed, just as a retry does. In the earlier example the 5-byte message is then framed from its first prefix byte on the replacement.

This is deliberately cautious. A write cancelled before any byte moves also marks its stream, and that costs a reconnection that was not strictly needed. I accept it because the two cases can't be told apart from here. A write whose frame is fully sent clears the mark, even if the token fires just afterwards and the call throws, so a healthy stream isn't given up in that case.

ClientDuplex and ServerDuplex each override GetCurrentStream, and the scheme rests on them replacing a stream that is reported as broken while it is current. The other case, a report about a stream that the opposite direction has already had replaced, can probably arise today when both directions fail together, so they should cope with it, but both points are worth checking. After Reset there is no current stream at all, so I clear both fields there while the guard is held, and the next write passes null just as it does now.

I considered ignoring the token once a frame has started. It would keep the framing intact with less code, but a stalled peer could then hold a cancelled caller indefinitely, which defeats the purpose of passing a token. Resuming also rests on an assumption: a ReadAsync that ends in cancellation must not have consumed bytes it failed to report. The usual socket and pipe streams should behave that way, but a stream that doesn't can't be repaired at this level.

Tests should use a scripted stream that releases bytes on demand and a subclass that records what GetCurrentStream receives. They should cancel a read after two prefix bytes, after 100 of 300 body bytes, and right after the final byte, and in each case expect the same message from the next call. Another should swap the stream between the two calls and expect a fresh prefix to be read. For writes, cancelling between prefix and body should make the next WriteAsync report that stream, while a completed write should lead to a null report.

@@ -4,8 +4,12 @@
  * until they succeed. After an I/O failure they hand the failed stream to the subclass's
  * GetCurrentStream and retry on whatever stream it returns. _streamGuard serializes every stream
  * swap and Reset, while reads and writes themselves run outside it.
+ * Cancellation may strike in the middle of a frame. A read keeps what it has received and the next
+ * MoveNextAsync goes on from there; a stream left with half a written frame is reported as failed by
+ * the next WriteAsync. Each direction expects one caller at a time.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,20 +48,63 @@
     }
 
     /// <summary>
-    /// Reads at most 81920 bytes per call. For length 200000 it reads 81920, 81920 and then 36160;
-    /// for length 0 the loop never runs and an empty array is returned.
-    /// </summary>
-    private static async Task<byte[]> ReadBodyAsync(System.IO.Stream stream, int length, CancellationToken cancellation)
-    {
-        using var buffer = new MemoryStream();
-        var chunk = new byte[Math.Min(length, 81920)];
-        while (buffer.Length < length)
-        {
-            var count = (int)Math.Min(chunk.Length, length - buffer.Length);
-            await stream.ReadExactlyAsync(chunk, 0, count, cancellation);
-            buffer.Write(chunk, 0, count);
-        }
-        return buffer.ToArray();
+    /// The frame being received, kept between MoveNextAsync calls until its message is handed over.
+    /// </summary>
+    private IncomingFrame? _incomingFrame;
+    /// <summary>
+    /// The stream on which a frame was started but not completely written, or null.
+    /// </summary>
+    private System.IO.Stream? _tornStream;
+
+    /// <summary>
+    /// Collects one frame from one stream. Everything a read returns is recorded before the next read
+    /// starts, so ReadToEndAsync can be called again after a cancellation and goes on from the same byte.
+    /// </summary>
+    private sealed class IncomingFrame(System.IO.Stream source)
+    {
+        private const int MaxChunkLength = 81920;
+
+        // Stays in wire order, because a resumed call decodes it again.
+        private readonly byte[] _prefix = new byte[sizeof(int)];
+        private int _prefixCount;
+        private readonly MemoryStream _body = new();
+
+        public System.IO.Stream Source { get; } = source;
+
+        /// <summary>
+        /// Returns the whole body. For a frame that is already complete the stream is not touched.
+        /// </summary>
+        public async Task<byte[]> ReadToEndAsync(CancellationToken cancellation)
+        {
+            while (_prefixCount < _prefix.Length)
+            {
+                var read = await ReadSomeAsync(_prefix, _prefixCount, _prefix.Length - _prefixCount, cancellation);
+                _prefixCount += read;
+            }
+            var length = BinaryPrimitives.ReadInt32BigEndian(_prefix);
+            if (length < 0)
+            {
+                // A negative length is treated like an I/O failure: it is logged and the
+                // read is retried on a replacement stream.
+                throw new InvalidDataException("Invalid message length");
+            }
+            var chunk = new byte[Math.Min(length - (int)_body.Length, MaxChunkLength)];
+            while (_body.Length < length)
+            {
+                var count = (int)Math.Min(chunk.Length, length - _body.Length);
+                var read = await ReadSomeAsync(chunk, 0, count, cancellation);
+                _body.Write(chunk, 0, read);
+            }
+            return _body.ToArray();
+        }
+
+        private async Task<int> ReadSomeAsync(byte[] buffer, int offset, int count, CancellationToken cancellation)
+        {
+            var read = await Source.ReadAsync(buffer.AsMemory(offset, count), cancellation);
+            // The stream ended inside a frame or before the next one.
+            if (read == 0) throw new EndOfStreamException();
+            return read;
+        }
     }
 
     protected abstract Task<System.IO.Stream> GetCurrentStream(System.IO.Stream brokenStream, CancellationToken cancellation);
@@ -65,13 +112,14 @@
 
     public override async ValueTask WriteAsync(Message message, CancellationToken cancellation = default)
     {
-        System.IO.Stream? stream = null;
+        var stream = _tornStream;
         var msgBuffer = Serialize(message);
         var msgLength = BitConverter.GetBytes(msgBuffer.Length);
         // The prefix is sent big-endian: a 300-byte body gets the prefix 00 00 01 2C.
         if (BitConverter.IsLittleEndian) Array.Reverse(msgLength);
-        // On the first pass stream is null, which asks only for the current stream; later passes
-        // report the stream that failed.
+        // On the first pass stream is normally null, which asks only for the current stream. If an
+        // earlier call left half a frame behind, its stream is reported as failed right away; later
+        // passes report the stream that failed.
         while (!cancellation.IsCancellationRequested)
         {
             stream = await GetCurrentStream(stream!, cancellation);
@@ -84,8 +132,12 @@
                 Task WriteDataAsync(byte[] data) => stream.WriteAsync(data, 0, data.Length, cancellation);
                 try
                 {
+                    // Stays set unless the whole frame goes out: after a cancelled write there is no
+                    // telling how many bytes were sent, so the stream cannot take another frame.
+                    _tornStream = stream;
                     await WriteDataAsync(msgLength);
                     await WriteDataAsync(msgBuffer);
+                    _tornStream = null;
                 }
                 catch (TimeoutException ex)
                 {
@@ -118,22 +170,19 @@
                 // A null stream ends enumeration instead of throwing.
                 return false;
             }
+            // An unfinished frame is continued only on the stream it came from; any other stream
+            // starts with a new frame.
+            var frame = _incomingFrame;
+            if (frame == null || !ReferenceEquals(frame.Source, stream))
+            {
+                frame = new IncomingFrame(stream);
+                _incomingFrame = frame;
+            }
             try
             {
-                ValueTask ReadDataAsync(byte[] data) => stream.ReadExactlyAsync(data, 0, data.Length, cancellation);
-                var msgLength = new byte[sizeof(int)];
                 try
                 {
-                    await ReadDataAsync(msgLength);
-                    if (BitConverter.IsLittleEndian) Array.Reverse(msgLength);
-                    var length = BitConverter.ToInt32(msgLength, 0);
-                    if (length < 0)
-                    {
-                        // A negative length is treated like an I/O failure: it is logged and the
-                        // read is retried on a replacement stream.
-                        throw new InvalidDataException("Invalid message length");
-                    }
-                    msgBuffer = await ReadBodyAsync(stream, length, cancellation);
+                    msgBuffer = await frame.ReadToEndAsync(cancellation);
                 } 
                 catch (TimeoutException ex)
                 {
@@ -148,9 +197,10 @@
             }
             break;
         }
-        // If cancellation ended the loop, this throws before msgBuffer, which is then still null,
-        // is parsed.
+        // A cancelled call throws here before anything is parsed. Its frame, complete or not, stays
+        // in _incomingFrame for the next call.
         cancellation.ThrowIfCancellationRequested();
+        _incomingFrame = null;
         try
         {
             // Parse errors are not retried: the stream is already past the frame, so the exception
@@ -184,6 +234,9 @@
         finally
         {
             _currentStream = null;
+            // Half-finished frames belong to the stream that is now gone.
+            _incomingFrame = null;
+            _tornStream = null;
             _streamGuard.Release();
         }
     }
